Circle Fit refuses to work as soon as one base circle lies inside the other, even though a circle of suitable radius can sit between them, touching the outer one from inside and the inner one from outside. Nested circles should give tangent solutions just as separate ones do, whichever circle is the outer one. When the radius cannot fit, the error should still say which circle is contained, and also which radii would work. Concentric circles stay an error. An accepted radius very near a limit must never give an undefined centre. The component and radius help texts should mention nested circles.

SolveFilletCircle works in a frame where A sits at the origin and B at Bx on the x axis. It treats containment as a dead end: if Bx + Rb <= Ra it reports that B is contained in A, and if Bx - Rb <= -Ra it reports the reverse. In both cases it returns false before it looks at the radius. The only geometry it knows is a circle that touches both others from outside, with its centre Ra + Rc from A and Rb + Rc from B.

For that kind of contact the rejection is right, since a circle cannot touch both from outside when one encloses the other. But nested circles leave a ring between them, and a circle in that ring touches the outer one from inside and the inner one from outside. That is an ordinary tangent circle, which is what this component is for, so the refusal is a gap in coverage and not a limit of the geometry.

The construction hardly changes. The centre is still the corner of a triangle whose base is Bx. Only one side differs: the distance to the outer circle's centre becomes its radius minus Rc, while the distance to the inner circle's centre stays its radius plus Rc. I therefore keep CosineRule as it is and feed it two distances that depend on the arrangement. A separate solver for nested input would repeat the same angle and centre calculation for the sake of one sign.

The ring has its own limits on the radius. Along the line through both centres it is narrowest on one side, with width outer - inner - distance, and widest on the other, with width outer - inner + distance. The fillet diameter has to lie between those widths, otherwise the triangle does not close. I put this test in one small helper that takes the outer and inner radii, so both containment branches can call it with the roles swapped and there is no second set of inequalities to get wrong.

Take Ra = 5, Rb = 1, Bx = 2 and Rc = 2. Today Bx + Rb is 3, which is within 5, so the method fails with "Circle B is contained in circle A." and leaves Cx and Cy at 0. With the ring handled, the usable radii run from 1 to 3, both triangle sides come out as 3, and the cosine is (9 + 4 - 9) / 12, about 0.333. The centre lands at about (1, 2.828), which is 3 from the origin and 3 from (2, 0). That is 5 - 2 from A and 1 + 2 from B, as tangency requires.

The mirrored input, Ra = 1 and Rb = 5 with the same Bx and Rc, goes through the other branch. There Bx - Rb is -3, which is at or below -1, so today it fails with the text about A being contained in B. Now the side from A is 1 + 2 and the side from B is 5 - 2, again 3 and 3, and the centre is the same point. This pair makes a good check that the subtraction is applied to the outer circle and not always to A.

When the radius does not suit the ring, the user needs more than the fact of containment. With Rc = 4 in the first example, the failure becomes "Circle B is contained in circle A. Fillet radius must lie strictly between 1 and 3." I keep the old sentence at the front, so the cause still reads the same, and follow it with the range. The numbers are shown to six significant digits, so a limit that is not a round number appears rounded in the message, while the comparison itself uses the full value.

I reject a radius exactly at either limit. The side-by-side case already refuses equality, because the triangle is flat there and the two mirrored solutions fall on the same spot, and the same holds at both ends of the ring. Accepting the largest inscribed circle would be defensible, but the two arrangements would then follow different rules.

Circles that touch internally satisfy Bx + Rb == Ra and so land in the nested branch. Their narrowest width is zero, which means any positive radius below the upper limit fits. The strict lower bound also keeps zero and negative radii out of the nested case. I floor that bound at zero, because the subtraction can round to a tiny negative number when the circles touch.

Concentric circles keep their error. The ring then has constant width, so either no circle of the given radius fits or one fits in every direction, and there is no particular pair to return. That check comes before the containment tests, so the new branches never see a Bx of zero. I add a short comment there, since someone who finds nested circles supported will wonder why this one case is still refused.

Admitting radii close to a limit brings the cosine close to 1 or -1, and rounding can carry it slightly past. Math.Acos then returns NaN, and the method would still return true with an undefined centre. The side-by-side case has the same exposure when the gap is only just small enough. I clamp the value to the valid range before taking the angle. A cosine already inside the range passes through untouched, so ordinary results do not move, and the NaN check for an invalid denominator still runs first.

The side-by-side and overlapping arrangements use Ra + Rc and Rb + Rc as before, and the gap test keeps its comparison and its text. With Ra = Rb = 1, Bx = 4 and Rc = 2 the cosine is still about 0.667 and the centre about (2, 2.236). The signature of SolveFilletCircle stays as it is, which matters because it is public and SolveFilletCircles probably calls it. That method probably also mirrors the centre to get the second circle; it still has to be checked that it does no containment test of its own.

I leave the inputs and outputs alone. An extra switch for inside or outside contact is unnecessary, because containment already decides which kind of contact is possible, and changing the parameter list of a component marked obsolete could disturb definitions that still hold it. Only the descriptions of the component and of the radius change, so the help says that nested circles work and that their radius has to fit the gap. The header comment also has to change, since it says nested input is rejected.

Tests should pin down both nested examples by measuring the distances from the centre to the two circle centres, not just by comparing coordinates. They should cover radii of 1 and 3 being refused for the first example, a radius of 4 giving the message with the range, internally touching circles with a small positive radius, concentric circles still failing, and a separate pair whose result stays the same. A radius a hair inside a limit should give a centre that is a real number.

@@ -2,8 +2,10 @@
  * Reads two circles and a radius, rejects circles that are not coplanar, moves circle B onto A's
  * plane and hands both to SolveFilletCircles, writing its two circles out or its failure text as
  * an error. The static helpers work in a frame with A centred at the origin and B on the x axis.
- * SolveFilletCircle rejects concentric, nested or too-distant inputs, then uses CosineRule to
- * place the centre of a circle that touches both from outside.
+ * SolveFilletCircle rejects concentric or too-distant inputs, and nested ones when the radius does
+ * not suit the ring between them. It then uses CosineRule to place the centre of a circle that
+ * touches both from outside or, for nested circles, the outer one from inside and the inner one
+ * from outside.
  */
 using System;
 
@@ -22,7 +24,7 @@
 
     public Component_CircleFit_OBSOLETE()
       : base("Circle Fit [OBSOLETE]", "CFit",
-          "Create tangent circles",
+          "Create circles tangent to two base circles, which may be nested",
           "Curve", "Spline")
     { }
 
@@ -32,7 +34,7 @@
     {
       pManager.AddCircleParameter("Circle A", "A", "First base circle", GH_ParamAccess.item);
       pManager.AddCircleParameter("Circle B", "B", "Second base circle", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Radius", "R", "Radius of tangent circles", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Radius", "R", "Radius of tangent circles (must fit the gap if the base circles are nested)", GH_ParamAccess.item);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -96,6 +98,35 @@
 
     #region Helper functions
     /// <summary>
+    /// Tests whether a circle fits in the ring between an outer circle and a circle nested in it,
+    /// touching the outer one from inside and the inner one from outside.
+    /// </summary>
+    /// <param name="distance">Distance between the centres of both circles.</param>
+    /// <param name="outer">Radius of the enclosing circle.</param>
+    /// <param name="inner">Radius of the enclosed circle.</param>
+    /// <param name="Rc">Radius of the circle to fit.</param>
+    /// <param name="limits">Describes the usable radii if Rc does not fit, otherwise null.</param>
+    private static bool FitsNestedRing(double distance, double outer, double inner, double Rc,
+                                       out string limits)
+    {
+      limits = null;
+
+      // The ring is narrowest and widest along the line through both centres.
+      // Example: outer=5, inner=1, distance=2 leaves widths 2 and 6, so radii from 1 to 3 fit.
+      // Circles that touch have no width on the narrow side, which rounding may turn negative.
+      double smallest = Math.Max(0.0, 0.5 * (outer - inner - distance));
+      double largest = 0.5 * (outer - inner + distance);
+
+      // At either limit the triangle is flat and both solutions coincide.
+      if (Rc > smallest && Rc < largest)
+        return true;
+
+      limits = string.Format("Fillet radius must lie strictly between {0:G6} and {1:G6}.",
+                             smallest, largest);
+      return false;
+    }
+
+    /// <summary>
     /// Calculates the cosine of the angle opposite side c in a triangle 
     /// with sides a, b and c using the law of cosines.
     /// </summary>
@@ -111,41 +142,71 @@
       return numerator / denominator;
     }
 
+    /// <summary>
+    /// Finds the centre of a circle tangent to circle A at the origin and circle B on the x axis.
+    /// Separate or overlapping circles are touched from outside. If one circle contains the other,
+    /// the outer one is touched from inside and the inner one from outside.
+    /// </summary>
+    /// <param name="Bx">Position of the centre of B on the x axis.</param>
+    /// <param name="Ra">Radius of circle A.</param>
+    /// <param name="Rb">Radius of circle B.</param>
+    /// <param name="Rc">Radius of the tangent circle.</param>
+    /// <param name="Cx">X coordinate of the tangent circle centre.</param>
+    /// <param name="Cy">Y coordinate of the tangent circle centre, never negative.</param>
+    /// <param name="failure_reason">Reason for failure, or null on success.</param>
     public static bool SolveFilletCircle(double Bx, double Ra, double Rb, double Rc,
                                          out double Cx, out double Cy, out string failure_reason)
     {
       Cx = 0;
       Cy = 0;
       failure_reason = null;
+      // Around a shared centre all directions are alike, so no pair of solutions stands out.
       if (Bx == 0)
       {
         failure_reason = "A and B are concentric.";
         return false;
       }
+
+      // Distances from the fillet centre to the centres of A and B. A circle touched from outside
+      // adds the fillet radius, an enclosing circle touched from inside subtracts it.
+      double distA = Ra + Rc;
+      double distB = Rb + Rc;
+      string limits;
+
       // B lies inside A when its farthest reach Bx+Rb is within Ra.
       if (Bx + Rb <= Ra)
       {
-        failure_reason = "Circle B is contained in circle A.";
-        return false;
-      }
-      if (Bx - Rb <= -Ra)
-      {
-        failure_reason = "Circle A is contained in circle B.";
-        return false;
+        if (!FitsNestedRing(Bx, Ra, Rb, Rc, out limits))
+        {
+          failure_reason = "Circle B is contained in circle A. " + limits;
+          return false;
+        }
+        distA = Ra - Rc;
+      }
+      else if (Bx - Rb <= -Ra)
+      {
+        if (!FitsNestedRing(Bx, Rb, Ra, Rc, out limits))
+        {
+          failure_reason = "Circle A is contained in circle B. " + limits;
+          return false;
+        }
+        distB = Rb - Rc;
       }
       // The gap Bx-(Ra+Rb) must be shorter than the fillet diameter; at equality the triangle is
       // flat.
-      if (Bx - (Ra + Rb) >= 2 * Rc)
+      else if (Bx - (Ra + Rb) >= 2 * Rc)
       {
         failure_reason = "Gap between A and B too large for fillet radius.";
         return false;
       }
 
-      // The centre sits Ra+Rc from A and Rb+Rc from B, so theta is the triangle's angle at A.
+      // The centre sits distA from A and distB from B, so theta is the triangle's angle at A.
       // Example: Ra=Rb=1, Bx=4, Rc=2 gives cos≈0.667 and C≈(2, 2.236), which is 3 from (4,0).
-      double cosTheta = CosineRule(Ra + Rc,
+      // Nested example: Ra=5, Rb=1, Bx=2, Rc=2 gives cos≈0.333 and C≈(1, 2.828), which is 3 from
+      // both centres.
+      double cosTheta = CosineRule(distA,
                                    Bx,
-                                   Rb + Rc);
+                                   distB);
       if (double.IsNaN(cosTheta))
       {
         failure_reason = "Invalid denominator in cosine rule.";
@@ -154,9 +215,11 @@
 
       // Acos returns theta in [0, π], so Cy is never negative: this is the solution on the +y
       // side.
-      double theta = Math.Acos(cosTheta);
-      Cx = (Ra + Rc) * Math.Cos(theta);
-      Cy = (Ra + Rc) * Math.Sin(theta);
+      // For a nearly flat triangle rounding can push the cosine just past ±1, where Acos gives
+      // NaN, so it is clamped first.
+      double theta = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosTheta)));
+      Cx = distA * Math.Cos(theta);
+      Cy = distA * Math.Sin(theta);
       return true;
     }
     #endregion
